The help screen's paging gets out of step with itself. Paging twice in quick succession briefly brings up the page in between, under a counter that already names the last one. If the screen fades out while a page is changing, the help text comes back into view on its own. With a single page, the right button stays enabled. Quick paging should go straight to the page the counter names, a fading screen should stay faded and show the current page if it returns, and a button with nowhere to go should be disabled.

The page index, the counter, the help text and the two scroll buttons are meant to describe one position, but they are updated at different moments and by different rules. Scrolling moves m_pageIndex and the counter at once, while the text follows 0.25 seconds later from a timer. Nothing ties that later step back to the state of the screen at the time it runs, and that is where most of the trouble comes from.

FlipText resolves its text up front and the timer callback captures the resolved string. Each call fades the text out and adds its own timer, whether or not an earlier flip is still waiting. Two calls less than 0.25 seconds apart therefore leave two callbacks queued, each holding a different page, and each one replaces the text and starts a fade-in when its turn comes.

Take three pages, starting on the first, with right clicks at 0 and at 0.1 seconds. At 0.1 the counter already reads "3/3". At 0.25 the first callback puts in HELP_TEXT_2 and begins fading it in, so the second page appears under the counter for the third. At 0.35 the second callback swaps in HELP_TEXT_3 while the text is part way through that fade-in, so the player sees a jump instead of a clean transition.

The second problem sits between FlipText and the screen's own FadeOut. FadeOut fades the text over 0.25 seconds but does nothing about a waiting flip. Suppose a click comes at 0 and FadeOut at 0.1. At 0.25 the callback still runs, replaces the text and calls FadeInOldWay(1f, 0.25f), so the text heads back to full opacity just as everything else is leaving. Closing the screen probably reaches FadeOut through the screen stack, which makes this easy to trigger by paging and then closing.

The third problem is in Start. It disables the left button when m_pageIndex is 0, and only otherwise considers the right one, because the second test hangs off an else. The index starts at 0, so the right button is never disabled there. m_pageCount defaults to 1, and for that value index 0 is both the first page and the last, so the counter reads "1/1" beside a right button that looks usable.

For the quick clicks I want one flip at a time, with the callback reading the page when it fires instead of when it is requested. While a flip is waiting, a further click only moves the index and the counter, and the waiting callback then lays out whatever m_pageIndex says. In the three-page example the text goes from the first page to HELP_TEXT_3 at 0.25 seconds, and the second page is never drawn.

The obvious alternative is to ignore clicks while a flip is running. That would also prevent overlap, but it drops input that is accepted today, and someone tapping through to the last page would find taps lost. Another is to let every click restart the fade and void the earlier timer. That keeps the last page correct but pushes the swap further away with each click, and it calls the fade-out again on text that is already fading. Joining the waiting flip avoids both.

For the fade-out I need to void a callback that is already queued. I am not going to assume that AddTimer offers a way to cancel, so each flip takes a number from m_flipId and the callback does nothing if the number has moved on. FadeOut advances it and clears m_flipPending. In the earlier example the flip holds 1, FadeOut moves the field to 2, and the callback at 0.25 seconds returns without touching the text.

A plain flag would not be enough for that. If the screen fades out, comes back and the player pages again within the 0.25 seconds, a flag would be set once more by the new flip, and the stale callback would take it for its own and swap the text too early. Comparing numbers tells the two apart. I keep the flag only to answer the separate question of whether a flip is waiting.

Voiding the flip creates an obligation. The counter has already moved, so if the screen fades in again the text mesh would still hold the previous page. I therefore remember which page was last laid out in m_shownPageIndex, and FadeIn lays out the current one when the two differ. On the usual first fade-in both are 0, so FadeIn does no layout of its own, even if it happens to run before Start.

Layout then happens in three situations: the first page, the end of a flip and a return after an interrupted flip. Start and FlipText already carry their own copies of the text, line spacing and word alignment steps, and a third copy would be one more chance for them to drift. I put them in ShowPage, which builds the text ID from m_pageIndex. The rule of 0.9f spacing above 300 characters and the 560f alignment width stay as they are, and index 0 still yields HELP_TEXT_1.

The button ends get the same treatment in DisableEndButtons, which makes two independent checks, so a single page disables both sides. I considered a helper that also enables the opposite button, but Start only ever disables today, and I would rather not start calling Enable there when the button may not be fully set up. Both scroll methods already enable the opposite button before moving the index, so a helper that only disables is sufficient. Using >= for the last page also covers a page count of zero.

The timing of an isolated flip does not change: a 0.25 second fade-out, the swap, then a 0.25 second fade-in, with the counter updated immediately. A test in the program sets m_pageCount to 2 by field name on this component, so that field keeps its name and type. With two pages, Start still disables only the left button, just as before.

Tests should pin down the overlaps rather than the simple case. With three pages, two right scrolls inside the delay should leave HELP_TEXT_3 in place when the first timer fires, and a right scroll followed by a left one should end on HELP_TEXT_1. A flip interrupted by FadeOut should leave the text alone when its timer fires, and a following FadeIn should show the page that the counter names. Finally, a page count of 1 should start with both scroll buttons disabled.

@@ -2,8 +2,9 @@
  * Shows a paged help text whose pages are the localized strings "HELP_TEXT_1", "HELP_TEXT_2" and
  * onward from the "main_help" table, with left and right buttons and a "current/total" counter.
  * Start lays out the first page and wires the buttons. ScrollLeft and ScrollRight move the
- * zero-based m_pageIndex and call FlipText, which fades the old text out and swaps in the new one
- * on a timer. Close pops the screen once and locks its controls.
+ * zero-based m_pageIndex and call FlipText, which fades the old text out and, on a timer, swaps in
+ * the page that m_pageIndex names by then. Only one flip runs at a time, and FadeOut drops it, in
+ * which case FadeIn lays out the current page. Close pops the screen once and locks its controls.
  */
 using System.Text;
 using UnityEngine;
@@ -30,6 +31,21 @@
 	/// </summary>
 	int m_pageIndex = 0;
 	
+	/// <summary>
+	/// The page that m_textMesh holds. It trails m_pageIndex until a flip has swapped the text.
+	/// </summary>
+	int m_shownPageIndex = 0;
+	
+	/// <summary>
+	/// True while the old text fades out and the timer of the flip has not fired yet.
+	/// </summary>
+	bool m_flipPending = false;
+	
+	/// <summary>
+	/// Number of the latest flip. A timer that holds an older number has been dropped.
+	/// </summary>
+	int m_flipId = 0;
+	
 	[SerializeField]
 	int m_pageCount = 1;
 
@@ -52,12 +68,7 @@
 			m_btnRight.pos = new Vector2(140f, -165f);
 		}
 
-		m_textMesh.text = GetText("HELP_TEXT_1");
-		// Pages longer than 300 characters get tighter line spacing, and FlipText applies the same
-		// rule.
-		m_textMesh.lineSpacing = (m_textMesh.text.Length > 300)? 0.9f : 1f;
-		
-		TextMeshExtensions.AlignWords(m_textMesh, 560f);
+		ShowPage();
 		
 		SetPageIndexText();
 	
@@ -65,14 +76,7 @@
 		m_btnRight.onMouseClick += (MouseResponder responder) => { ScrollRight(); };
 		m_btnOk.onMouseClick += Close;
 	
-		if(m_pageIndex == 0)
-		{
-			m_btnLeft.Disable();
-		}
-		else if(m_pageIndex == m_pageCount - 1)
-		{
-			m_btnRight.Disable();
-		}
+		DisableEndButtons();
 	}
 
 	public override void DoUpdate (float timeDelta)
@@ -93,12 +97,8 @@
 			
 			m_pageIndex--;
 			
-			FlipText("HELP_TEXT_" + (m_pageIndex + 1));
-			
-			if(m_pageIndex == 0)
-			{
-				m_btnLeft.Disable();
-			}
+			FlipText();
+			DisableEndButtons();
 		}
 	}
 	
@@ -110,12 +110,8 @@
 			
 			m_pageIndex++;
 			
-			FlipText("HELP_TEXT_" + (m_pageIndex + 1));
-			
-			if(m_pageIndex == m_pageCount - 1)
-			{
-				m_btnRight.Disable();
-			}
+			FlipText();
+			DisableEndButtons();
 		}
 	}
 	
@@ -125,25 +121,68 @@
 		m_pageIndexText.text = string.Empty + (m_pageIndex + 1) + "/" + m_pageCount;
 	}
 	
-	void FlipText(string newTextID)
-	{
-		newTextID = GetText(newTextID);
+	/// <summary>
+	/// Disables the button at each end that m_pageIndex has reached, so a single page disables both.
+	/// </summary>
+	void DisableEndButtons()
+	{
+		if(m_pageIndex <= 0)
+		{
+			m_btnLeft.Disable();
+		}
+		
+		if(m_pageIndex >= m_pageCount - 1)
+		{
+			m_btnRight.Disable();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the text of the current page into m_textMesh without any fading.
+	/// </summary>
+	void ShowPage()
+	{
+		string pageText = GetText("HELP_TEXT_" + (m_pageIndex + 1));
+		
+		m_textMesh.text = pageText;
+		// Pages longer than 300 characters get tighter line spacing.
+		m_textMesh.lineSpacing = (pageText.Length > 300)? 0.9f : 1f;
+		
+		TextMeshExtensions.AlignWords(m_textMesh, 560f);
+		
+		m_shownPageIndex = m_pageIndex;
+	}
+	
+	void FlipText()
+	{
+		// The counter updates at once, the text only after the fade-out.
+		SetPageIndexText();
+		
+		// The waiting flip reads m_pageIndex when its timer fires, so it shows this page as well.
+		if(m_flipPending)
+		{
+			return;
+		}
+		
+		m_flipPending = true;
+		int flipId = ++m_flipId;
 		
 		m_textMesh.FadeOutOldWay(0.25f);
-			
-		// The 0.25 s delay matches the fade-out, so the text is replaced once it is invisible; the
-		// counter below updates at once.
+		
+		// The 0.25 s delay matches the fade-out, so the text is replaced once it is invisible.
 		AddTimer(0.25f, (a) => 
 		{
-			m_textMesh.text = newTextID;
-			m_textMesh.lineSpacing = (newTextID.Length > 300)? 0.9f : 1f;
-			
-			TextMeshExtensions.AlignWords(m_textMesh, 560f);
-
+			// FadeOut has dropped this flip, so the text must not come back.
+			if(flipId != m_flipId)
+			{
+				return;
+			}
+			
+			m_flipPending = false;
+			
+			ShowPage();
 			m_textMesh.FadeInOldWay(1f, 0.25f);
 		});
-		
-		SetPageIndexText();
 	}
 	
 	string GetText(string text)
@@ -177,6 +216,10 @@
 	{
 		base.FadeOut ();
 		
+		// Drop a waiting flip, its timer would fade the text back in.
+		m_flipId++;
+		m_flipPending = false;
+		
 		m_textMesh.FadeOutOldWay(0.25f);
 		m_pageIndexText.FadeOutOldWay(0.25f);
 	}
@@ -185,6 +228,12 @@
 	{
 		base.FadeIn(to);
 		
+		// A flip dropped by FadeOut has moved the counter but not the text.
+		if(m_shownPageIndex != m_pageIndex)
+		{
+			ShowPage();
+		}
+		
 		m_textMesh.FadeInOldWay(1f, 0.25f);
 		m_pageIndexText.FadeInOldWay(1f, 0.25f);
 	}
